The Kappa conversation is written out twice, once for Fire2 in Update and once for panel clicks in OnGUI. Each copy is a chain of exact string comparisons, where the current line picks the next line and the camera. Adding, rewording or reordering a line means editing both chains and matching the text character for character. A one-letter slip silently stalls the conversation on one input path. The script should define each conversation once, as ordered lines with their speaker camera, and click and Fire2 should share one progression. What players see and hear must stay the same.

Today the dialogue has no state apart from the text on screen. `info` holds the line shown on the panel. Both Update and OnGUI run the same long `if/else if` ladder: the line is compared with each known sentence, and the matching branch plays `sonidoAvanzar`, calls `cambiarCamara` for the next speaker and writes the next sentence into `info`. The ladder appears twice, in the Fire2 handler and inside the `GUI.Button` block. The two copies carry the same two ending branches, and those hold the longest code: restoring movement through `PlayerMovement.activar()`, giving dialogue control back through `PersonajeA3L2.controlDialogo`, sliding the panel out with iTween and, for the Kappa talk, going back to the gameplay camera.

This design has a cost. The displayed text doubles as the program counter, so every sentence exists in three places: as the value written by one branch, as the condition of the next branch, and again in the second copy of the ladder. Someone who fixes a typo in "Que los Dioses te acompañen, amigo" in the assignment but not in the comparison leaves the conversation stuck on that line, with no error. Someone who edits only the Update copy makes the keyboard and mouse paths disagree. The header comment and the doc comment on `info` both describe this string-matching state, which shows it is the intended mechanism and not an accident.

I want each conversation to exist once, as data. The Kappa talk becomes an array of its six lines in order, plus a parallel array that gives the camera to activate when each line appears. The opening line gets `null` there, because `dialogo` currently sets it without calling `cambiarCamara`, leaving the `juego2` camera from the trigger entry in place. Then Kappa alternates "galrero", "tanuki", "galrero", "tanuki", "galrero", exactly as the branches do now. Progress is an integer index, `lineaActual`, into whichever conversation is running. `lineasActuales` points at that conversation's array, or is null when none is running.

The ladder also holds the two-line Sensei exchange: "Todavía te queda mucho, mi Uchi-Deshi..." followed by "No huyas Sensei. ¡¡SENSEIII!!". Its advance plays no sound and switches no camera. Its ending restores movement, shows the pause button and returns dialogue control, but clears neither `botonDialogo` nor the camera. Nothing in these lines ever writes the first Sensei sentence into `info`, so that chain cannot start from this script. I still keep it as its own array with its own ending, so the behaviour is carried over and not dropped. A per-conversation flag, `sonarAlAvanzar`, covers the sound difference. A null camera entry covers the missing camera switch.

All progression lives in one private method, `avanzarDialogo`, which both input paths call. If no conversation is running, it returns. This replaces the old guarantee that a null or empty `info` matched no branch. If the index is not yet on the last line, it optionally plays `sonidoAvanzar`, increments the index and shows the new line through `mostrarLinea`. That method switches to the line's camera when one is named and then sets `info`. The order stays sound, then camera, then text, as in the branches today. On the last line it calls the ending that belongs to the running conversation, chosen by comparing the array reference with `lineasKappa`.

I also considered a lighter option: move the existing ladder, unchanged, into one shared method called from both places. That removes the duplication but keeps the real fragility, which is the text doubling as state. A typo in one sentence would still break the chain. Indexing into an array means a sentence can be reworded freely, because nothing compares against it. A full dialogue system with per-line callbacks would be overkill here. Two conversations and a camera name per line are all this scene uses.

The two endings become `terminarConversacionKappa` and `terminarConversacionSensei`. Their bodies are copied from the current final branches in the same statement order. I keep the existing style of fetching `PlayerMovement` through `GetComponent`, along with the unused local, so the code reads like the rest of the file. Each ending also sets `lineasActuales` to null, so later presses find nothing to advance. That matches today, where `info = null` matches no branch. The Kappa ending still clears `botonDialogo` right after that, and the Sensei ending still leaves it alone.

`dialogo` keeps taking dialogue control, sliding the panel in and waiting one second. Instead of assigning the opening sentence to `info`, it starts the Kappa conversation through `iniciarConversacion`. That method stores the arrays and the sound flag, sets the index to zero and shows the first line. The first camera entry is null, so no camera changes there, exactly as now.

`OnTriggerExit` currently halts the chain by emptying `info`. Under the new scheme, emptying the text alone would not stop the index, so the exit handler must also set `lineasActuales` to null. I keep `info = string.Empty` so the panel label shows the same empty text as before. One existing quirk stays as it is. If the player leaves the trigger during the 2.5 seconds before `dialogo` sets the first line, the pending coroutine still starts the conversation afterwards. Today it does the same by writing the first sentence into `info` after the exit.

Here are two examples. Say the panel shows "Lo sé." and the player clicks it. Today the fourth branch matches: `sonidoAvanzar` plays, the tanuki camera turns on and `info` becomes "Que los Dioses te acompañen, amigo". Under the new lines `lineaActual` is 3, below the last index of 5, so the sound plays, the index moves to 4, `camarasKappa[4]` is "tanuki" and `info` becomes the same sentence. Now say the panel shows "Los Dioses están muertos..." and Fire2 is pressed while `botonDialogo` is true. Today the final branch runs. Under the new lines the index is 5, which equals `lineasKappa.Length-1`, and the reference equals `lineasKappa`. `terminarConversacionKappa` then runs the same statements: flag cleared, control returned, final sound, movement restored, text cleared, panel out, gameplay camera.

Update keeps its gate. Fire2 advances only while `botonDialogo` is true, and clicks stay ungated as they are today. Before the first line appears, both paths now hit the null `lineasActuales` check. Before, they simply matched no branch. The comments that describe the string matching have to change: the file header, the doc on `info`, the remark in Update about mirroring the click branches, the remark in `OnTriggerEnter` about Fire2 matching no branch, and the doc on `OnTriggerExit` that says the empty text halts the chain.

The new fields are private and keep their initialisers, so the inspector does not serialize them and scene data is untouched. No public member changes name or signature. `cambiarCamara`, `dialogo` and the trigger callbacks stay as they are for anything that relies on them.

A test should pin down a few things. Six successive Fire2 presses after the opening line walk through the cameras galrero, tanuki, galrero, tanuki, galrero and then juego. Each of the first five presses plays `sonidoAvanzar` once and the sixth plays `sonidoFinal`. A seventh press changes nothing. Mixing clicks and Fire2 presses gives the same sequence. Leaving the trigger mid-conversation stops further presses from advancing anything.

@@ -1,10 +1,10 @@
 /*
  * Runs a scripted two-character conversation when the player enters this object's trigger. On
  * entry it stops player movement through PlayerMovement, hides the pause button and timer,
- * switches among four cameras and slides a text panel down from above the screen. The current line
- * held in info is the whole dialogue state: each click on the panel in OnGUI, or each Fire2 press
- * in Update, compares it with a known line and swaps in the next line along with the matching
- * speaker camera. The panel is drawn wherever referenciaFondo sits, so iTween moves that object
+ * switches among four cameras and slides a text panel down from above the screen. The conversation
+ * is an ordered list of lines, each paired with the speaker camera to show with it; each click on
+ * the panel in OnGUI, or each Fire2 press in Update, moves one step along that list, and info only
+ * holds the text on the panel. The panel is drawn wherever referenciaFondo sits, so iTween moves that object
  * and OnGUI reads its position every frame. After the last line the player can move again, the
  * panel leaves and the gameplay camera returns.
  */
@@ -23,10 +23,38 @@
 	/// </summary>
 	private bool entrado=true;
 	/// <summary>
-	/// Current dialogue text; while it is null or empty it matches no branch, so clicks and Fire2
+	/// Text shown on the panel. It only mirrors the current line of the running conversation;
+	/// progress is tracked by lineaActual, so clearing it does not by itself stop the chain.
+	/// </summary>
+	private string info;
+	/// <summary>
+	/// Lines of the Kappa conversation in order, with the camera to switch to when each line
+	/// appears. A null camera leaves the current camera as it is.
+	/// </summary>
+	private string[] lineasKappa = {
+		"¿No estarás pensando ir, verdad?",
+		"Por supuesto.",
+		"Su poder es inmenso.",
+		"Lo sé.",
+		"Que los Dioses te acompañen, amigo",
+		"Los Dioses están muertos..."
+	};
+	private string[] camarasKappa = {null,"galrero","tanuki","galrero","tanuki","galrero"};
+	/// <summary>
+	/// Lines of the Sensei exchange; it switches no camera and plays no sound while advancing.
+	/// </summary>
+	private string[] lineasSensei = {
+		"Todavía te queda mucho, mi Uchi-Deshi...",
+		"No huyas Sensei. ¡¡SENSEIII!!"
+	};
+	/// <summary>
+	/// Conversation in progress, or null when none is running; while it is null clicks and Fire2
 	/// presses do nothing.
 	/// </summary>
-	private string info;
+	private string[] lineasActuales;
+	private string[] camarasActuales;
+	private int lineaActual;
+	private bool sonarAlAvanzar;
 	private GameObject personaje;
 	//Variables para calibrar el tamaño del fondo en cualquier resolución.
 	private float ancho;
@@ -94,59 +122,10 @@
 		}
 	}
 	public void Update () {
-		// Keyboard or controller path; its branches mirror the click branches in OnGUI, since both
-		// advance the same chain by string comparison.
+		// Keyboard or controller path; it advances the same conversation as a click on the panel
+		// in OnGUI.
 		if(Input.GetButtonDown("Fire2") && botonDialogo){
-			// The speaker alternates, and the camera switch in each branch picks who is shown with
-			// the new line.
-			if(info=="¿No estarás pensando ir, verdad?"){
-				audio.PlayOneShot(sonidoAvanzar);
-				cambiarCamara("galrero");
-				info="Por supuesto.";
-			}else if(info=="Por supuesto."){
-				audio.PlayOneShot(sonidoAvanzar);
-				cambiarCamara("tanuki");
-				info="Su poder es inmenso.";
-			}else if(info=="Su poder es inmenso."){
-				audio.PlayOneShot(sonidoAvanzar);
-				cambiarCamara("galrero");
-				info="Lo sé.";
-			}else if(info=="Lo sé."){
-				audio.PlayOneShot(sonidoAvanzar);
-				cambiarCamara("tanuki");
-				info="Que los Dioses te acompañen, amigo";
-			}else if(info=="Que los Dioses te acompañen, amigo"){
-				audio.PlayOneShot(sonidoAvanzar);
-				cambiarCamara("galrero");
-				info="Los Dioses están muertos...";
-			}else if(info=="Los Dioses están muertos..."){
-				// Final line: stop Fire2 input, return dialogue control, restore movement, clear
-				// the text, slide the panel out and return to the gameplay camera.
-				botonDialogo = false;
-				PersonajeA3L2.controlDialogo = true;
-				audio.PlayOneShot(sonidoFinal);
-				//Reanudamos el juego.
-				personaje = GameObject.FindWithTag("Player");
-				PlayerMovement mover = (PlayerMovement)personaje.GetComponent("PlayerMovement");						
-				PlayerMovement.activar();
-				info=null;
-				iTween.MoveTo(referenciaFondo,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",1500));
-				cambiarCamara("juego");
-			}else if(info=="Todavía te queda mucho, mi Uchi-Deshi..."){
-				info="No huyas Sensei. ¡¡SENSEIII!!";
-			}else if(info=="No huyas Sensei. ¡¡SENSEIII!!"){
-				//Reanudamos el juego.
-				personaje = GameObject.FindWithTag("Player");
-					PlayerMovement mover = (PlayerMovement)personaje.GetComponent("PlayerMovement");						
-				PlayerMovement.activar();
-				//Mostramos la pausa
-				objetoPausaA3 mostrarBotonPausa = (objetoPausaA3)GetComponent("objetoPausaA3");
-				objetoPausaA3.mostrar = true;
-				PersonajeA3L2 controlDialogo = (PersonajeA3L2)GetComponent("PersonajeA3L2");
-				PersonajeA3L2.controlDialogo = true;
-				info=null;
-				iTween.MoveTo(referenciaFondo,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",1500));
-			}
+			avanzarDialogo();
 		}
 	}
 	/// <summary>
@@ -155,7 +134,8 @@
 	public IEnumerator OnTriggerEnter(Collider hit) {
 		// entrado is cleared inside this block, so later entries by the player skip all of it.
 		if(hit.gameObject.tag == "Player" && entrado){
-			// Set before any text appears; until dialogo fills info, Fire2 matches no branch.
+			// Set before any text appears; until dialogo starts the conversation, Fire2 has nothing
+			// to advance.
 			botonDialogo = true;
 			objetoAnimado.animation.Stop();
 			//Ocultamos la Pausa.
@@ -183,8 +163,8 @@
 		}
 	}
 	/// <summary>
-	/// Leaving hides the panel and restores the pause button and timer; the empty text halts the
-	/// chain, and because entrado stays false the conversation cannot restart.
+	/// Leaving hides the panel, restores the pause button and timer and stops the running
+	/// conversation; because entrado stays false the conversation cannot restart.
 	/// </summary>
 	public void OnTriggerExit(Collider hit){
 		if(hit.gameObject.tag == "Player"){
@@ -194,19 +174,94 @@
 			PersonajeA3L2 ocultarTiempo = (PersonajeA3L2)GetComponent("PersonajeA3L2");
 			PersonajeA3L2.mostrarTiempo = true;
 			iTween.MoveTo(referenciaFondo,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",1500));
+			lineasActuales = null;
 			info=string.Empty;
 		}
 	}
 	/// <summary>
 	/// Takes dialogue control from PersonajeA3L2 and slides the panel from y = -tamFondoy to
-	/// alto/16 before showing the opening line.
+	/// alto/16 before starting the Kappa conversation on its opening line.
 	/// </summary>
 	public IEnumerator dialogo(){
 		PersonajeA3L2.controlDialogo = false;
 			
 		iTween.MoveTo(referenciaFondo,iTween.Hash("y",entrarFondo,"easeType","easeOutBack","delay",0f,"speed",1500));
 		yield return new WaitForSeconds(1);
-		info="¿No estarás pensando ir, verdad?";
+		iniciarConversacion(lineasKappa,camarasKappa,true);
+	}
+	/// <summary>
+	/// Starts a conversation on its first line, switching to that line's camera if it names one.
+	/// </summary>
+	private void iniciarConversacion(string[] lineas, string[] camaras, bool sonar){
+		lineasActuales = lineas;
+		camarasActuales = camaras;
+		sonarAlAvanzar = sonar;
+		lineaActual = 0;
+		mostrarLinea();
+	}
+	/// <summary>
+	/// Shows the current line; the camera switch picks who is shown with it.
+	/// </summary>
+	private void mostrarLinea(){
+		if(camarasActuales != null && lineaActual < camarasActuales.Length && !string.IsNullOrEmpty(camarasActuales[lineaActual])){
+			cambiarCamara(camarasActuales[lineaActual]);
+		}
+		info = lineasActuales[lineaActual];
+	}
+	/// <summary>
+	/// Shared by Fire2 and panel clicks: moves to the next line of the running conversation, or
+	/// ends it after its last line. Does nothing while no conversation is running.
+	/// </summary>
+	private void avanzarDialogo(){
+		if(lineasActuales == null){
+			return;
+		}
+		if(lineaActual < lineasActuales.Length-1){
+			if(sonarAlAvanzar){
+				audio.PlayOneShot(sonidoAvanzar);
+			}
+			lineaActual++;
+			mostrarLinea();
+		}else if(lineasActuales == lineasKappa){
+			terminarConversacionKappa();
+		}else{
+			terminarConversacionSensei();
+		}
+	}
+	/// <summary>
+	/// Final Kappa line: stop Fire2 input, return dialogue control, restore movement, clear the
+	/// text, slide the panel out and return to the gameplay camera.
+	/// </summary>
+	private void terminarConversacionKappa(){
+		lineasActuales = null;
+		botonDialogo = false;
+		PersonajeA3L2.controlDialogo = true;
+		audio.PlayOneShot(sonidoFinal);
+		//Reanudamos el juego.
+		personaje = GameObject.FindWithTag("Player");
+		PlayerMovement mover = (PlayerMovement)personaje.GetComponent("PlayerMovement");
+		PlayerMovement.activar();
+		info=null;
+		iTween.MoveTo(referenciaFondo,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",1500));
+		cambiarCamara("juego");
+	}
+	/// <summary>
+	/// Final Sensei line: restore movement, show the pause button, return dialogue control, clear
+	/// the text and slide the panel out.
+	/// </summary>
+	private void terminarConversacionSensei(){
+		lineasActuales = null;
+		//Reanudamos el juego.
+		personaje = GameObject.FindWithTag("Player");
+		PlayerMovement mover = (PlayerMovement)personaje.GetComponent("PlayerMovement");
+		PlayerMovement.activar();
+		//Mostramos la pausa
+		objetoPausaA3 mostrarBotonPausa = (objetoPausaA3)GetComponent("objetoPausaA3");
+		objetoPausaA3.mostrar = true;
+		PersonajeA3L2 controlDialogo = (PersonajeA3L2)GetComponent("PersonajeA3L2");
+		PersonajeA3L2.controlDialogo = true;
+		info=null;
+		iTween.MoveTo(referenciaFondo,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",1500));
 	}
 	public void OnGUI () {
 		aspecto2.label.fontSize = tamFontInfo;
@@ -215,52 +270,7 @@
 		// The whole panel is a button drawn in the Label style; a click advances the dialogue the
 		// same way Fire2 does in Update.
 		if(GUI.Button(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy),texturaFondo,"Label")) {
-			if(info=="¿No estarás pensando ir, verdad?"){
-				audio.PlayOneShot(sonidoAvanzar);
-				cambiarCamara("galrero");
-				info="Por supuesto.";
-			}else if(info=="Por supuesto."){
-				audio.PlayOneShot(sonidoAvanzar);
-				cambiarCamara("tanuki");
-				info="Su poder es inmenso.";
-			}else if(info=="Su poder es inmenso."){
-				audio.PlayOneShot(sonidoAvanzar);
-				cambiarCamara("galrero");
-				info="Lo sé.";
-			}else if(info=="Lo sé."){
-				audio.PlayOneShot(sonidoAvanzar);
-				cambiarCamara("tanuki");
-				info="Que los Dioses te acompañen, amigo";
-			}else if(info=="Que los Dioses te acompañen, amigo"){
-				audio.PlayOneShot(sonidoAvanzar);
-				cambiarCamara("galrero");
-				info="Los Dioses están muertos...";
-			}else if(info=="Los Dioses están muertos..."){
-				botonDialogo = false;
-				PersonajeA3L2.controlDialogo = true;
-				audio.PlayOneShot(sonidoFinal);
-				//Reanudamos el juego.
-				personaje = GameObject.FindWithTag("Player");
-				PlayerMovement mover = (PlayerMovement)personaje.GetComponent("PlayerMovement");						
-				PlayerMovement.activar();
-				info=null;
-				iTween.MoveTo(referenciaFondo,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",1500));
-				cambiarCamara("juego");
-			}else if(info=="Todavía te queda mucho, mi Uchi-Deshi..."){
-				info="No huyas Sensei. ¡¡SENSEIII!!";
-			}else if(info=="No huyas Sensei. ¡¡SENSEIII!!"){
-				//Reanudamos el juego.
-				personaje = GameObject.FindWithTag("Player");
-					PlayerMovement mover = (PlayerMovement)personaje.GetComponent("PlayerMovement");						
-				PlayerMovement.activar();
-				//Mostramos la pausa
-				objetoPausaA3 mostrarBotonPausa = (objetoPausaA3)GetComponent("objetoPausaA3");
-				objetoPausaA3.mostrar = true;
-				PersonajeA3L2 controlDialogo = (PersonajeA3L2)GetComponent("PersonajeA3L2");
-				PersonajeA3L2.controlDialogo = true;
-				info=null;
-				iTween.MoveTo(referenciaFondo,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",1500));
-			}
+			avanzarDialogo();
 		}
 		// Drawn after the button on each OnGUI pass with the same rectangle, so the texture and
 		// text follow the panel while iTween moves it.
